The still-image settings dialog lets the user move the PNG compression level and JPEG quality sliders no matter which format is selected. With BMP chosen, both sliders still look live even though neither has any effect, which is confusing. The settings box for a format should be editable only while that format is selected, and greyed out otherwise.

Right now `Init` hooks up only the two track bar `Scroll` events, so the value labels stay current. Nothing reacts to the format radio buttons. `GrpType(Type)` clears all three buttons and checks the one that matches, but the PNG and JPEG group boxes keep whatever `Enabled` state they had, which is always true. The format choice and the format-specific settings are therefore not connected in the UI. A user who picks BMP sees two active sliders and may think they matter.

The least intrusive fix is one `CheckedChanged` handler shared by the three radio buttons. It sets `PngGroupBox.Enabled` from `PngRadioButton.Checked` and `JpegGroupBox.Enabled` from `JpegRadioButton.Checked`. Disabling a group box greys out its track bar and labels together. The format buttons probably belong to the outer format group box rather than to the inner boxes, so they stay clickable when their box is disabled. That has to be true, or the user could never switch back, and it is worth checking when trying the dialog.

I could instead set the `Enabled` flags inside `GrpType(Type)`, but that covers only programmatic changes. Clicks on the buttons would not be covered. `CheckedChanged` is raised for both, including the clearing and checking that `GrpType` does. So one handler covers user clicks, the defaults applied in `Init`, the setter calls from callers, and the restore in `CancelButton_Click`.

Order in `Init` matters. On a fresh form every button starts unchecked and both boxes start enabled. The handlers must be attached before `GrpType(EGGLIB_UI_GRP_TYPE.EGGLIB_UI_GRP_TYPE_PNG)` runs, so that checking PNG raises the event and disables the JPEG box from the start.

The handler reads the current state of the buttons instead of relying on the sender, so intermediate events do no harm. An example is the event raised while `GrpType` clears a button before checking another. If `GrpType` is given a value outside its three cases, no button ends up checked and both boxes are disabled, which matches what `OKButton_Click` would store (BMP). The stored values, the getters and the clamping in the setters stay the same. Setting `Value` on a disabled track bar still works, so a caller that sets level 12 and reads back 9 gets the same result as today.

Two examples. With BMP selected, today both sliders can be dragged. Afterwards both the PNG box and the JPEG box are greyed. With JPEG selected, today the PNG slider can still be changed, and OK would silently store the new level. Afterwards only the JPEG quality slider is active. A test should pin down that a new dialog has the PNG box enabled and the JPEG box disabled. It should also check that `GrpType` with BMP disables both boxes, and that switching to JPEG enables only the JPEG box.

@@ -291,6 +291,12 @@
         // labels current while the dialog is open.
         this.PngCmpLvTrackBar.Scroll += new System.EventHandler(this.PngCmpLvTrackBar_Scroll);
         this.JpegQuoTrackBar.Scroll += new System.EventHandler(this.JpegQuoTrackBar_Scroll);
+        // CheckedChanged is raised whenever a button is checked or cleared, by the user or by
+        // GrpType, so the settings boxes follow the selected format. These are attached before the
+        // defaults below so that checking PNG already disables the JPEG box.
+        this.BmpRadioButton.CheckedChanged += new System.EventHandler(this.FormatRadioButton_CheckedChanged);
+        this.PngRadioButton.CheckedChanged += new System.EventHandler(this.FormatRadioButton_CheckedChanged);
+        this.JpegRadioButton.CheckedChanged += new System.EventHandler(this.FormatRadioButton_CheckedChanged);
         // Defaults are PNG, level 6 (label "6") and quality 80 (label "80 %"); these need the
         // controls from InitializeComponent.
         GrpType(EGGLIB_UI_GRP_TYPE.EGGLIB_UI_GRP_TYPE_PNG);
@@ -494,5 +500,19 @@
         JpegQuoValLabel.Text = string.Format("{0} %", JpegQuoTrackBar.Value);
     }
 
+    /// <summary>
+    /// 画像形式が切り替わった時のイベント
+    /// </summary>
+    /// <param name="sender">sender</param>
+    /// <param name="e">EventArgs</param>
+    private void FormatRadioButton_CheckedChanged(object sender, EventArgs e)
+    {
+        // Reads the buttons rather than the sender, so events raised while GrpType clears them
+        // do no harm. Only the checked format's settings can be edited; BMP has none, so both
+        // boxes are disabled when it is checked, as they are when no button is checked.
+        PngGroupBox.Enabled = PngRadioButton.Checked;
+        JpegGroupBox.Enabled = JpegRadioButton.Checked;
+    }
+
 }
 }
